An unlock rule can only answer yes or no today. That is thin for the rules that need gold in every tournament of a difficulty: a player one cup short and a player with no gold at all get the same "not met". Screens that show a locked reward should be able to ask any rule how far along it is, as a count reached out of a count needed. The all-tournament rules should count cups, and every other rule should count as a single step. Existing rule values, lookups and yes/no answers must stay exactly as they are.

Every rule in this class is a `Func<bool>`, so the only thing a caller can learn is whether it is met. For a rule with one condition that is all there is to know. For the rules that demand gold across all tournaments of a difficulty, it throws away the part a player cares about, namely how many cups are still missing.

The cause sits in `GoldInAllTournaments`. It walks the cups, reads the best position of each one that qualifies, and returns false as soon as one is not 1. At that point it knows neither how many cups are gold nor how many there are in total, and its return type could not carry the numbers anyway.

Take three qualifying cups with best positions 1, 3 and 1. The present method reads the first, reads the second, sees 3 and returns false. With positions 5, 5 and 5 it returns false at the first cup. Both players get the same answer, although one needs a single win and the other needs three. What I want is 2 of 3 for the first player and 0 of 3 for the second, with the yes/no answer still false for both.

The result needs two numbers, so I add a small struct, `RuleProgress`, holding `Current` and `Required`. A bare fraction would be shorter, but a screen that wants to print "2 / 3" could not get the counts back out of it. Readonly fields are enough, since the value is a snapshot that nobody should modify after it is made.

I leave the type of `RuleDictionary` alone. `PlayerItemValidator` calls `TryGetValue` on it with an `out Func<bool>`, so turning the values into something richer would break that call. The enum values also stay as they are, because `LiveTrialsRace` keeps a `RuleEnum` in a public field and its number may well be stored in data. The counts therefore live in a second, private map that holds entries only for the rules that really count something.

The entry point is `GetProgress(RuleEnum rule)`. It first takes the predicate from `RuleDictionary`, which has the useful effect of running `Init` if nobody has done so yet, so the private map is filled by the time it is read. If that map has a counter for the rule, the counter answers. Otherwise the predicate does, giving 1 of 1 when met and 0 of 1 when not. A best position of 3 in the Chile easy tournament therefore comes out as 0 of 1 for `GoldInChileTournamentEasy`. A value with no predicate at all throws from the dictionary indexer, which fits the enum comment saying that such a lookup fails.

The easy mistake would be to write a second cup loop for the counter. The decision about which cups qualify would then exist twice, and a later change to one copy could show 12 of 12 on a reward that remains locked. I want the yes/no answer and the count to come from the same walk over the same cups.

Having the predicate compare the two finished counts would also share the walk, but it would give up the early stop, and every check would then read every cup. Instead I turn the existing loop into an iterator, `BestPositionsInTournaments`, which yields the best position of each qualifying cup. `GoldInAllTournaments` becomes a LINQ `All` over it with the test that the position equals 1. `All` stops at the first failure and the iterator does no work ahead of demand, so for positions 1, 3 and 1 the third cup is still never read. The counter enumerates the same sequence to the end and tallies gold and total.

The case with no qualifying cup needs care. At present the loop finishes without returning false and the rule is met. `All` on an empty sequence is also true, so that answer holds. The counter gives 0 of 0, which I keep rather than disguise as 1 of 1, because it is the honest count and `Current` still equals `Required`. A caller that divides the two has to allow for a zero `Required`, so the comment on `GetProgress` says so.

The progress is computed on each call and not stored. Best positions change as the player races, and the predicates read them afresh too, so a remembered count could disagree with the rule it describes. `Init` assigns the private map just before the public one. Calling it again replaces both, and since the counters hold no state of their own, nothing is lost by that.

I leave the world tour gold rules as single steps. They probably rest on helpers that give only a yes or no, and counting their races would mean guessing at data this class does not handle. If a count becomes available there, one more entry in the private map is all it takes, and the enum comment now tells whoever adds a rule about that choice. The header comment also gets a sentence on progress, since it describes what the class offers.

A test should pin down that the two answers agree. For positions 1, 3, 1 the medium rule is false and its progress is 2 of 3; for 1, 1, 1 it is true with 3 of 3; with no qualifying cup it is true with 0 of 0. It should also check a single-step rule in both states, and ask for progress before anything else has touched the class, to show that the lazy build covers both maps. Counting position reads for 1, 3, 1 would confirm that the predicate still stops after two.

@@ -4,7 +4,8 @@
  * and calling Init again replaces it with a fresh one. Most predicates read best positions or cup
  * unlocks from UserProfilePersistence.Instance. BeatWorldTour instead inspects the game mode and
  * race held in StaticData. Where a rule compares positions itself, gold means a best position of
- * exactly 1.
+ * exactly 1. GetProgress tells how far a rule has come: the all-tournament rules count gold cups,
+ * and every other rule counts as a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Each value gets exactly one Add in Init. A new value needs its own entry there, or looking
-	/// it up in RuleDictionary fails.
+	/// it up in RuleDictionary fails. A rule that counts several results can also get an entry in
+	/// the progress map there; without one, GetProgress treats it as a single step.
 	/// </summary>
 	public enum RuleEnum
 	{
@@ -46,7 +48,26 @@
 		GoldInChileTournamentEasy
 	}
 
+	/// <summary>
+	/// How far a rule has come: Current steps reached out of Required.
+	/// </summary>
+	public struct RuleProgress
+	{
+		public readonly int Current;
+
+		public readonly int Required;
+
+		public RuleProgress(int current, int required)
+		{
+			Current = current;
+			Required = required;
+		}
+	}
+
 	private static Dictionary<RuleEnum, Func<bool>> _ruleDictionary;
+
+	// Holds only the rules that count more than one step.
+	private static Dictionary<RuleEnum, Func<RuleProgress>> _progressDictionary;
 
 	public static Dictionary<RuleEnum, Func<bool>> RuleDictionary
 	{
@@ -88,16 +109,37 @@
 		dictionary.Add(RuleEnum.OpenHawaiiWorldTour, OpenHawaiiWorldTour);
 		dictionary.Add(RuleEnum.GoldInCaliforniaTournamentEasy, GoldInCaliforniaTournamentEasy);
 		dictionary.Add(RuleEnum.GoldInChileTournamentEasy, GoldInChileTournamentEasy);
+		Dictionary<RuleEnum, Func<RuleProgress>> progressDictionary = new Dictionary<RuleEnum, Func<RuleProgress>>();
+		progressDictionary.Add(RuleEnum.GoldInAllTournamentsEasy, () => CountGoldInTournaments(UserProfile.ETournamentMode.Easy));
+		progressDictionary.Add(RuleEnum.GoldInAllTournamentsMedium, () => CountGoldInTournaments(UserProfile.ETournamentMode.Medium));
+		progressDictionary.Add(RuleEnum.GoldInAllTournamentsHard, () => CountGoldInTournaments(UserProfile.ETournamentMode.Hard));
+		_progressDictionary = progressDictionary;
 		_ruleDictionary = dictionary;
+	}
+
+	/// <summary>
+	/// Returns the current progress of a rule. Rules without a counter give 1 of 1 when met and
+	/// 0 of 1 otherwise. An all-tournament rule with no qualifying cup is met and gives 0 of 0, so
+	/// check Required before dividing by it.
+	/// </summary>
+	public static RuleProgress GetProgress(RuleEnum rule)
+	{
+		// Reading RuleDictionary first makes sure Init has filled both maps.
+		Func<bool> isMet = RuleDictionary[rule];
+		Func<RuleProgress> countProgress;
+		if (_progressDictionary.TryGetValue(rule, out countProgress))
+		{
+			return countProgress();
+		}
+		return new RuleProgress(isMet() ? 1 : 0, 1);
 	}
 
 	/// <summary>
 	/// Walks every cup from GameItemContainer but checks only cups that have a tournament config
 	/// entry whose Difficulties flags include the requested difficulty; all other cups are skipped.
-	/// It returns false at the first checked cup whose best position is not 1. It returns true when
-	/// every checked cup is gold, or when no cup qualifies.
-	/// </summary>
-	private static bool GoldInAllTournaments(UserProfile.ETournamentMode difficulty)
+	/// It yields the best position of each checked cup, and reads it only when the caller gets there.
+	/// </summary>
+	private static IEnumerable<int> BestPositionsInTournaments(UserProfile.ETournamentMode difficulty)
 	{
 		List<TournamentConfigData.TournamentDataItem> cupsData = TournamentConfigData.Instance.CupsData;
 		List<Cup> cupsList = GameItemContainer.Instance.GetCupsList();
@@ -109,13 +151,35 @@
 			{
 				continue;
 			}
-			int bestPositionInTournament = UserProfilePersistence.Instance.GetBestPositionInTournament(cupsList[i].ItemId, difficulty);
-			if (1 != bestPositionInTournament)
+			yield return UserProfilePersistence.Instance.GetBestPositionInTournament(cupsList[i].ItemId, difficulty);
+		}
+	}
+
+	/// <summary>
+	/// Returns false at the first checked cup whose best position is not 1. Returns true when every
+	/// checked cup is gold, or when no cup qualifies.
+	/// </summary>
+	private static bool GoldInAllTournaments(UserProfile.ETournamentMode difficulty)
+	{
+		return BestPositionsInTournaments(difficulty).All((int position) => position == 1);
+	}
+
+	/// <summary>
+	/// Counts the gold cups among the same cups that GoldInAllTournaments checks.
+	/// </summary>
+	private static RuleProgress CountGoldInTournaments(UserProfile.ETournamentMode difficulty)
+	{
+		int gold = 0;
+		int total = 0;
+		foreach (int position in BestPositionsInTournaments(difficulty))
+		{
+			total++;
+			if (position == 1)
 			{
-				return false;
+				gold++;
 			}
 		}
-		return true;
+		return new RuleProgress(gold, total);
 	}
 
 	public static bool StartUnlocked()
